The timer kill test never has a timer that shares its owner with one killed key and its name with another. A Kill that ignored the timer name would still pass. Pin down that Kill needs both halves to match, so unrelated timers of one owner are safe.

The present test launches two CreateFish timers owned by objId, one CreateFish timer owned by 8, and one GuideDialog timer owned by eGuideStep.Sell. It then kills CreateFish for 7 and GuideDialog for Sell, and expects three more calls from the timer owned by 8. That shows the owner matters for CreateFish, but nothing shows that the name matters: no owner has timers under two names. If Kill compared owners only, the two kills would still remove exactly the same three timers and the result would still be 8, 8, 8.

I add a GuideDialog timer owned by objId, which logs 3. It shares its owner with the first killed key and its name with the second, so it covers both half matches at once. I prefer extending this test to writing a separate one, because the two Kill calls it needs are already here and the new timer only has to survive them. I expect Kill to match on name and owner together, which the test's own name suggests; if it does not, this test should say so.

The extra timer changes the warm-up arithmetic: five unlimited timers over 2 steps make 10 calls instead of 8, so the comment and the count both move. After the kills, 3 steps give three calls each from the two survivors. I do not want to fix the order in which different timers run within one step, since that is not what the test is about, so I sort the list and compare it with 3, 3, 3, 8, 8, 8. With a Kill that looked only at the owner, the list would be 8, 8, 8 and the check would fail, where today it passes.

Surviving is only half of it, because a timer that could never be killed would pass that check too. So I then kill GuideDialog for a boxed 7 and run 2 more steps, which must leave just 8, 8. This also repeats the comparison of owners by value under a second timer name, and it confirms that the CreateFish timer owned by 8 is untouched by a third Kill.

@@ -142,21 +142,31 @@
         var calls = new List<int>();
         int step = 0;
         int objId = 7;
-        // A delay of 0 also fires from step 1, so the four unlimited timers make 8 calls over 2
+        // A delay of 0 also fires from step 1, so the five unlimited timers make 10 calls over 2
         // steps.
         timers.Launch(eTimerName.CreateFish, 0, GlobalDefine.Unlimited, 1, objId, a => calls.Add(1));
         timers.Launch(eTimerName.CreateFish, 0, GlobalDefine.Unlimited, 1, objId, a => calls.Add(1));
         timers.Launch(eTimerName.CreateFish, 0, GlobalDefine.Unlimited, 1, 8, a => calls.Add(8));
         timers.Launch(eTimerName.GuideDialog, 0, GlobalDefine.Unlimited, 1, eGuideStep.Sell, a => calls.Add(2));
+        // This one has the owner of the first key killed below and the name of the second.
+        timers.Launch(eTimerName.GuideDialog, 0, GlobalDefine.Unlimited, 1, objId, a => calls.Add(3));
         Run(timers, 2, ref step);
-        Assert.Equal(8, calls.Count);
+        Assert.Equal(10, calls.Count);
         calls.Clear();
         // A freshly boxed 7 still matches both timers owned by objId, so owners are compared by
         // value. The timer owned by 8 survives.
         timers.Kill(eTimerName.CreateFish, 7);
         timers.Kill(eTimerName.GuideDialog, eGuideStep.Sell);
         Run(timers, 3, ref step);
-        Assert.Equal(new[] { 8, 8, 8 }, calls);
+        // The GuideDialog timer of objId matches only half of each killed key, so it survives as
+        // well. The order of calls within a step is not the point here, hence the sort.
+        calls.Sort();
+        Assert.Equal(new[] { 3, 3, 3, 8, 8, 8 }, calls);
+        calls.Clear();
+        // Its own key does remove it, and the timer owned by 8 still runs.
+        timers.Kill(eTimerName.GuideDialog, 7);
+        Run(timers, 2, ref step);
+        Assert.Equal(new[] { 8, 8 }, calls);
     }
 
     [Fact]
